Real-time data pushed by the tracker reaches managed code only as a raw pointer. Every subscriber has to unmarshal it as the interop layout by hand and then map it field by field, while GetRTData already does that mapping into the public REALTIME_INFO. Callers need a typed subscription, SetRealTimeInfoCallback, that delivers the same namespace-level REALTIME_INFO that GetRTData fills. A throwing handler must not unwind into native code. GetRTData also needs fixing: its lock covers only the copy, not the native fill, so two concurrent calls can hand back a snapshot that mixes fields from both.

Today the device offers two ways to get real-time data, and they do not match. GetRTData fills m_aRtInfo through the native getRTData export and then copies roughly a hundred fields from the interop layout, APIOTIIGeneric.REALTIME_INFO, into the caller's namespace-level REALTIME_INFO. SetRealTimeDataCallback only stores a CallBackDelegate and registers it. Whatever the native side pushes arrives as an IntPtr. The program's own tests handle that with a lambda over p that calls Marshal.PtrToStructure with the APIOTIIGeneric.REALTIME_INFO type argument and reads Current_Position_Y off the result. So the pointer is known to carry that layout, and every streaming consumer has to repeat the unmarshal and write its own field mapping or work against the interop type directly.

The second problem is in GetRTData. The comment on rtDataobj is honest about it: the lock guards only the copy, and the native call that fills m_aRtInfo runs before the lock is taken. Suppose two threads call GetRTData on the same device. Thread one's fill writes a snapshot where Current_Position_X is 1.0 and starts copying. Thread two's fill then overwrites m_aRtInfo with a snapshot where Current_Position_X is 2.0 and Current_Position_Y is 5.0, while thread one is still partway through. Thread one can end up with X from the first snapshot and Y from the second. The lock never held off the writer, so it does not make the copy consistent.

A typed callback makes this worse if I put it next to the current GetRTData, because it adds a second writer of m_aRtInfo on whatever thread the native side pushes from. I therefore treat the two as one piece of work. Every write to m_aRtInfo, together with the copy that follows it, goes under rtDataobj.

The first question is how to share the mapping without duplicating a hundred lines. I turn the existing copy block, with its try, lock and console-logging catch, into a private CopyRealTimeInfo(ref REALTIME_INFO rtInfo) that reads from m_aRtInfo. GetRTData becomes a short method that takes rtDataobj, calls GetRTDataCPP(ref m_aRtInfo), calls CopyRealTimeInfo and returns the native status from inside the lock. The mapping lines themselves stay exactly as they are, and only the method boundary moves. The final return res at the bottom of the old block goes away because the helper returns void.

I considered having the helper take the source struct as a parameter. The callback could then unmarshal into a local without touching m_aRtInfo. That means rewriting every m_aRtInfo reference in the mapping for no real gain, so I keep m_aRtInfo as the single staging buffer and guard it properly instead. The helper still takes rtDataobj itself. Both callers already hold it, and Monitor locks are reentrant on the same thread, so the inner lock is taken again without blocking. I note that in the comment on rtDataobj rather than removing the inner lock and re-indenting the whole block.

The new public method is SetRealTimeInfoCallback(Action<REALTIME_INFO> handler). I deliberately do not make it an overload of SetRealTimeDataCallback. A caller that passes null today to clear the registration would stop compiling, because null converts to both CallBackDelegate and Action<REALTIME_INFO> and the call becomes ambiguous. A separate name leaves every existing call, including the two-parameter lambda form the tests use, binding exactly as before.

The typed method builds a CallBackDelegate lambda and registers it through the existing SetRealTimeDataCallback. That wrapper lands in m_realTimeDataCallBack, which already exists to keep the registered delegate reachable. The closure captures the handler, so the handler stays alive as long as the wrapper does, and no extra field is needed. The lambda's second parameter has whatever type CallBackDelegate declares, and inference supplies it. The tests pass an expression-bodied lambda whose body returns nothing, so the delegate returns void and a block lambda with a bare return fits it.

Inside the wrapper, a zero pointer returns at once, since there is nothing to unmarshal. Otherwise it creates a fresh REALTIME_INFO. Under rtDataobj it assigns Marshal.PtrToStructure<APIOTIIGeneric.REALTIME_INFO>(p) to m_aRtInfo and calls CopyRealTimeInfo into the local. Only after the lock is released does it invoke the handler. User code then never runs while the lock is held, so a slow handler cannot stall GetRTData on another thread, and a handler that calls GetRTData itself does not matter either way.

Exceptions must not unwind through a native frame. The whole body therefore sits in a try whose catch writes the exception to the console, the same handling the copy block already uses. That covers a PtrToStructure failure as well as a throwing handler. A null handler is rejected up front with ArgumentNullException. Otherwise every push would raise a NullReferenceException that is logged and swallowed, and the mistake would look like silence.

Holding rtDataobj across GetRTDataCPP changes the timing of GetRTData. If the native getRTData waited synchronously on the thread that delivers pushes, a callback blocked on rtDataobj could deadlock with it. That seems unlikely for an export that fills a caller's buffer, but it is the one behavioural risk I am taking on. A test that streams while another thread polls GetRTData is the way to exercise it. Everything else about GetRTData stays the same: it returns the native status, it copies whatever status comes back, and a copy failure is still logged and swallowed.

Several comments become false and need mending. The summary on m_aRtInfo says only GetRTDataCPP fills it. The one on m_realTimeDataCallBack names only SetRealTimeDataCallback. The one on rtDataobj says the native fill runs outside the lock and that no other method takes it. The GetRTData summary describes the fill as happening before a locked copy. The inline note at the top of GetRTData still holds, and it moves inside the lock. The catch comment in the copy block talks about "the return value", but the helper now returns nothing, so it should say that neither GetRTData's status nor the callback can show that a copy stopped partway.

For an example, say the native side pushes a snapshot with Current_Position_Y equal to 1.5. Under the present code, a subscriber gets an IntPtr and must write the PtrToStructure call itself to see 1.5, and it sees it in the interop struct. With SetRealTimeInfoCallback, the handler receives a namespace-level REALTIME_INFO whose Current_Position_Y is 1.5 and whose ADM, level and probe fields are already mapped exactly as GetRTData maps them. Vector members such as ProbeTip_Position come across component by component, as before. A push with a zero pointer reaches no handler at all.

A test should pin down several things. Values seen through the typed handler must equal those from a GetRTData call on the same snapshot. A handler that throws must leave streaming running and let StopStreaming still return its status. Passing null must throw ArgumentNullException. Re-registering must replace the previous wrapper, just as SetRealTimeDataCallback already replaces the raw delegate. The existing raw-pointer test needs no change and keeps receiving the APIOTIIGeneric layout.

@@ -33,8 +33,9 @@
         /// </summary>
         private APIOTIIGeneric.TARGET_JOG m_aTarJog;
         /// <summary>
-        /// Filled in place by GetRTDataCPP, then read field by field under rtDataobj. Between calls
-        /// it holds the most recent snapshot the export wrote.
+        /// Filled in place by GetRTDataCPP, or overwritten from the pointer a typed real-time
+        /// callback receives, then read field by field. Both writers hold rtDataobj for the write
+        /// and the copy, so between calls it holds the most recent snapshot from either source.
         /// </summary>
         private APIOTIIGeneric.REALTIME_INFO m_aRtInfo;
         /// <summary>
@@ -45,7 +46,8 @@
         private CallBackDelegate m_OTII_connectCallBack;
         /// <summary>
         /// Same keep-alive role for the real-time data delegate. SetRealTimeDataCallback replaces
-        /// it on each call.
+        /// it on each call; SetRealTimeInfoCallback stores its converting wrapper here through it,
+        /// and that wrapper in turn keeps the caller's handler reachable.
         /// </summary>
         private CallBackDelegate m_realTimeDataCallBack;
         /// <summary>
@@ -333,9 +335,10 @@
 
 
         /// <summary>
-        /// Guards only the copy from m_aRtInfo into the caller's struct in GetRTData. The native
-        /// call that fills m_aRtInfo runs before this lock is taken, and no other method locks on
-        /// it.
+        /// Guards m_aRtInfo: GetRTData holds it across the native fill and the copy into the
+        /// caller's struct, and the typed real-time callback holds it while it unmarshals a pushed
+        /// snapshot into m_aRtInfo and copies it out. Monitor locks are reentrant, so the copy's
+        /// own lock inside either holder is taken again without blocking.
         /// </summary>
         private object rtDataobj = new object();
         /// <summary>
@@ -478,15 +481,29 @@
         }
 
         /// <summary>
-        /// The native fill runs first, then a locked field-by-field copy into the caller's
-        /// namespace-level struct. The method returns the native status even if the copy throws.
+        /// The native fill and the field-by-field copy into the caller's namespace-level struct run
+        /// under one hold of rtDataobj, so neither another GetRTData call nor a snapshot pushed
+        /// through SetRealTimeInfoCallback can land in m_aRtInfo between them. The method returns
+        /// the native status even if the copy throws.
         /// </summary>
         public int GetRTData(ref REALTIME_INFO rtInfo)
         {
-            // The copy below runs whatever status comes back; res is only passed on to the caller.
-            // So the caller's struct receives whatever m_aRtInfo holds after this call.
-            int res = GetRTDataCPP(ref m_aRtInfo);
-
+            lock (rtDataobj)
+            {
+                // The copy runs whatever status comes back; res is only passed on to the caller.
+                // So the caller's struct receives whatever m_aRtInfo holds after this call.
+                int res = GetRTDataCPP(ref m_aRtInfo);
+                CopyRealTimeInfo(ref rtInfo);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Copies m_aRtInfo field by field into the namespace-level struct. Shared by GetRTData and
+        /// the typed real-time callback. A copy failure is written to the console and swallowed.
+        /// </summary>
+        private void CopyRealTimeInfo(ref REALTIME_INFO rtInfo)
+        {
             try
             {
                 lock (rtDataobj)
@@ -613,11 +630,11 @@
             }
             catch (Exception exception)
             {
-                // A copy failure is written to the console and swallowed. The return value still
-                // carries only the native status, so it cannot show that the copy stopped partway.
+                // A copy failure is written to the console and swallowed. GetRTData still returns
+                // only the native status and the typed callback still calls its handler, so neither
+                // can show that the copy stopped partway.
                 Console.WriteLine(exception);
             }
-            return res;
         }
 
         /// <summary>
@@ -795,6 +812,44 @@
         {
             m_realTimeDataCallBack = callBack;
             return SetRealTimeDataCallbackCPP(m_realTimeDataCallBack);
+        }
+
+        /// <summary>
+        /// Typed form of the real-time callback. Each pushed pointer is unmarshaled as the
+        /// APIOTIIGeneric.REALTIME_INFO layout into m_aRtInfo and copied into a namespace-level
+        /// REALTIME_INFO with the same field mapping GetRTData uses. A null pointer is skipped.
+        /// The handler runs after rtDataobj is released, and any exception raised while handling a
+        /// push is written to the console instead of unwinding into native code.
+        /// </summary>
+        public int SetRealTimeInfoCallback(Action<REALTIME_INFO> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return SetRealTimeDataCallback((p, context) =>
+            {
+                if (p == IntPtr.Zero)
+                {
+                    return;
+                }
+                try
+                {
+                    REALTIME_INFO info = new REALTIME_INFO();
+                    lock (rtDataobj)
+                    {
+                        m_aRtInfo = Marshal.PtrToStructure<APIOTIIGeneric.REALTIME_INFO>(p);
+                        CopyRealTimeInfo(ref info);
+                    }
+                    handler(info);
+                }
+                catch (Exception exception)
+                {
+                    // Nothing may unwind through the native frame that invoked this callback.
+                    Console.WriteLine(exception);
+                }
+            });
         }
 
         /// <summary>
